A caller who reads a device status gets separate booleans for the fingerprint sensor error, the firmware upgrade error, low battery and critical battery. To learn whether anything is wrong, and what, each caller must know these flags and test them one by one, so two callers can easily disagree.

Offer one readable answer that covers these four conditions, can hold several at once and has a clear "nothing wrong" value. Changed settings must not count as a fault, and the property descriptions should say what counts. Existing members and existing implementations must keep working unchanged.

The status interface spreads its trouble reports over four independent booleans: FingerPrintSensorError, FirmwareUpgradeError, LowBattery and CriticalBattery. Each is clear by itself, but nothing says that they belong together. A caller that wants to show a warning has to find all four and write its own condition. If one caller forgets FirmwareUpgradeError, a device with a failed upgrade looks healthy there and faulty elsewhere.

The descriptions make this harder. The summary on HasSettingsChanged says it tells whether the changed status of the device "has any error", which puts it beside the two real error flags. The name says something else: settings have changed, which is ordinary news. I go by the name and leave it out of the faults. Its summary then has to be corrected, because otherwise the text would contradict the combined answer. Whether the firmware ever uses that bit to signal an error is still worth checking against the device documentation.

The most obvious home for a combined answer is a new property on IDeviceStatus. I decide against it because DeviceStatus implements this interface, and any added member would stop it compiling until it is extended too. The same would hit anyone who has their own implementation, for instance a test double. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I have no proof that this SDK targets one. An extension method on IDeviceStatus gives callers nearly the same syntax, works with old compilers, and asks nothing of implementers. It lives in the same namespace as the interface, so code that already imports that namespace for IDeviceStatus finds it directly.

For the result I choose a flags enumeration over a single boolean. A boolean would answer "is something wrong" but send the caller back to the four properties for the reason. A list of strings would carry text that belongs in the user interface. With DeviceFaults, a comparison with None answers the first question and a bit test answers the second. The values are 1, 2, 4 and 8, with None at 0, so every combination stays distinct. The Flags attribute lives in System, so the file gains that using directive.

Take a status where FirmwareUpgradeError and LowBattery are true and the other two are false. Today a caller reads four properties and gets false, true, true, false, and has to assemble the meaning. With GetFaults the same status yields FirmwareUpgrade combined with LowBattery, numerically 2 plus 4, so 6. For a status where only HasSettingsChanged is true, all four fault properties read false and GetFaults returns None.

The battery pair needs a decision. A device may set CriticalBattery alone, or together with LowBattery, and I don't know which it does. I could let the critical state hide the low one, but then the result would no longer match the properties it is built from. So each flag is carried over as it stands: both set gives 12, critical alone gives 8. A caller that wants only the most severe state can test CriticalBattery first. DeviceOnBattery stays out, since running on battery describes the power source and is not a defect.

The properties have setters, so the answer must not be stored anywhere. GetFaults reads the four values each time it is called, and a status that is modified afterwards gives the new result on the next call. It writes nothing back to the status. A null status fails with a null reference when the first property is read, just as reading that property directly would, and I keep it that way rather than invent a separate rule for this one method.

Nothing moves for current users. The four properties keep their names, types and accessors, and RetrieveDeviceStatusInfo still hands out an IDeviceStatus that can be used exactly as before. Deserialize is not involved either, because the combined value is derived from properties that are already filled in. The numeric values of the enumeration are my own numbering and have no relation to the bytes the device sends, so nobody should cast raw status bytes to it.

A test should pin down each mapping separately: a status with exactly one of the four properties set must give exactly the matching value, which catches a swapped pair. Beyond that I want a case with all four set, giving 15, a case with none set, giving None, and a case with only HasSettingsChanged and DeviceOnBattery set, also giving None. One last case should clear a property after a first call and expect the second call to reflect it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalviTix.Business.SDK.Commands
 {
     /// <summary>
@@ -47,16 +49,19 @@
 
         /// <summary>
         /// Gets and sets weather finger print sensor status have any error.
+        /// Reported as <see cref="DeviceFaults.FingerPrintSensor"/>.
         /// </summary>
         bool FingerPrintSensorError { get; set; }
 
         /// <summary>
         /// Gets and sets weather firmware upgrade status have any error.
+        /// Reported as <see cref="DeviceFaults.FirmwareUpgrade"/>.
         /// </summary>
         bool FirmwareUpgradeError { get; set; }
 
         /// <summary>
-        ///  Gets and sets weather changed status of device has any error.
+        /// Gets and sets whether the settings of the device have changed.
+        /// This is not a fault and is not part of <see cref="DeviceFaults"/>.
         /// </summary>
         bool HasSettingsChanged { get; set; }
 
@@ -67,16 +72,19 @@
 
         /// <summary>
         ///  Gets and sets weather DeviceOnBattery is activated.
+        ///  This is not a fault and is not part of <see cref="DeviceFaults"/>.
         /// </summary>
         bool DeviceOnBattery { get; set; }
 
         /// <summary>
         /// Gets and sets  weather low battery is activated.
+        /// Reported as <see cref="DeviceFaults.LowBattery"/>.
         /// </summary>
         bool LowBattery { get; set; }
 
         /// <summary>
         /// Gets and sets weather critical battery is activated.
+        /// Reported as <see cref="DeviceFaults.CriticalBattery"/>.
         /// </summary>
         bool CriticalBattery { get; set; }
 
@@ -85,4 +93,61 @@
         /// </summary>
         bool DoorOpenTime { get; set; }
     }
+
+    /// <summary>
+    /// Faults that a device status can report. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceFaults
+    {
+        /// <summary>
+        /// No fault is reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The finger print sensor has an error.
+        /// </summary>
+        FingerPrintSensor = 1,
+
+        /// <summary>
+        /// The firmware upgrade has an error.
+        /// </summary>
+        FirmwareUpgrade = 2,
+
+        /// <summary>
+        /// The battery is low.
+        /// </summary>
+        LowBattery = 4,
+
+        /// <summary>
+        /// The battery is critical.
+        /// </summary>
+        CriticalBattery = 8
+    }
+
+    /// <summary>
+    /// Provides combined information derived from a device status.
+    /// </summary>
+    public static class DeviceStatusExtensions
+    {
+        /// <summary>
+        /// Gets all faults that are currently set in the device status.
+        /// </summary>
+        /// <param name="status">Device status to read.</param>
+        /// <returns>The combined faults, or None when no fault is set.</returns>
+        public static DeviceFaults GetFaults(this IDeviceStatus status)
+        {
+            DeviceFaults faults = DeviceFaults.None;
+            if (status.FingerPrintSensorError)
+                faults |= DeviceFaults.FingerPrintSensor;
+            if (status.FirmwareUpgradeError)
+                faults |= DeviceFaults.FirmwareUpgrade;
+            if (status.LowBattery)
+                faults |= DeviceFaults.LowBattery;
+            if (status.CriticalBattery)
+                faults |= DeviceFaults.CriticalBattery;
+            return faults;
+        }
+    }
 }
